The example host always tells the add-in it runs as the Structure product in US English: both values are fixed when the controlled application is built, and the command line only takes the input file and the manifest. An add-in that adapts its ribbon or texts to the product or language therefore can only ever be tried in one setting. The host should let the user choose the product and the language on the command line with `--product NAME` and `--language NAME`. Names should be matched ignoring case, and a wrong or missing name should be refused with the list of valid names.

Today `Main` accepts one or two positional arguments: the input file and, optionally, the add-in manifest. Anything else gets the usage line and exit code 2. After the document is read and the add-in is loaded, it builds `new ControlledApplication(ProductType.Structure, LanguageType.English_USA)` and hands it to the add-in through `UIControlledApplication`. The product and the language the add-in sees are constants. No input file or manifest can change them.

That is the gap. Revit add-ins commonly look at the product or the language at startup, for example to offer a button only in some products or to pick localised labels. A host that plays Revit's part should be able to play it in more than one configuration. Rebuilding the example to try a different product is the awkward path this removes.

I want two options, `--product NAME` and `--language NAME`, that may stand anywhere among the positional arguments. So I parse `args` in one pass. Anything that is not one of the two option words goes into a list of files. An option word consumes the next argument as its value. After the pass, the existing count check applies to the file list rather than to `args.Length`. `files[0]` and `files[1]` replace `args[0]` and `args[1]`, and the manifest default stays exactly as it is when only one file is given. The defaults remain `ProductType.Structure` and `LanguageType.English_USA`, so every invocation that works today behaves the same. The usage line gains the two optional options.

For the value I could call `Enum.TryParse` with `ignoreCase` directly. But that also accepts numeric strings and comma-separated combinations, so `--product 3` would quietly produce whatever member, or non-member, has that value. Instead, a small generic helper `TryParseName<T>` looks the value up among `Enum.GetNames(typeof(T))` with an ordinal case-insensitive comparison, and only then converts the matching name. This accepts exactly the member names, spelled in any case. It needs nothing beyond the standard library and works for both enum types without my knowing their members.

When the value is missing or unknown, I print the option and the list of valid names joined with commas, then return 2. This matches how the usage error and the "cannot start" error exit today. The message goes to standard error like the other argument errors. Listing the names matters because the user otherwise has no way to learn which spellings the host accepts. The check happens before the model is read, so a typo costs nothing.

Edge cases. An option as the last argument has no value. The pre-increment moves past the end, the value becomes null, the helper refuses it, and the error is printed. A repeated option simply lets the last value win, which is the usual convention and harmless here. A file whose name happens to be `--product` can no longer be passed positionally, and I accept that. When the helper fails, its `out` argument is reset to the default. That does not matter because `Main` returns immediately. Three positional files still give the usage error, as do zero.

The code needs `System.Collections.Generic` for the file list, so the imports grow by one using. The only other change in the body is the constructor call, which now takes the parsed `product` and `language`. `DocumentOpened`, view activation, the window and shutdown are untouched. The add-in receives the chosen values only through the controlled application, which is probably where it already reads them.

Examples. `Example.exe model.txt` gives a single file, and the manifest is the default `ResultsExplorer.addin` next to the executable. The application is built with Structure and English_USA, exactly as now. `Example.exe --language english_usa model.txt my.addin` is rejected today with the usage line and exit 2, because there are four arguments. With the new parsing, `english_usa` matches `English_USA` ignoring case, the two remaining arguments become the input and the manifest, and the run proceeds in US English. `Example.exe --product 3 model.txt` yields "Example: --product needs one of …" followed by the member names, with exit 2, because `3` is not a name.

A test should pin down the following. The defaults are unchanged without options. Options are recognised before, between and after the files. Case is ignored. A number or an unknown word is refused with exit code 2 and the name list. A trailing option without a value is refused rather than read out of range. With two files plus options, the manifest still comes from the second file. If possible, it should also check that the add-in sees the chosen product through its `ControlledApplication`, which probably exposes it in the same way the real one does.

@@ -2,6 +2,7 @@
 // Revit stand-in, loads the add-in named by its manifest as Revit does, starts it, opens the document and shows a
 // small main window with the add-in's ribbon buttons (see README.md).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,9 +19,29 @@
     [STAThread]
     private static int Main(string[] args)
     {
-      if (args.Length < 1 || args.Length > 2)
+      ProductType product = ProductType.Structure;
+      LanguageType language = LanguageType.English_USA;
+      var files = new List<string>();
+      for (int i = 0; i < args.Length; i++)
       {
-        Console.Error.WriteLine("usage: Example.exe INPUT-FILE [ADDIN-MANIFEST]");
+        string option = args[i];
+        if (option != "--product" && option != "--language")
+        {
+          files.Add(option);
+          continue;
+        }
+        string value = ++i < args.Length ? args[i] : null;
+        bool known = option == "--product" ? TryParseName(value, out product) : TryParseName(value, out language);
+        if (!known)
+        {
+          string names = string.Join(", ", Enum.GetNames(option == "--product" ? typeof(ProductType) : typeof(LanguageType)));
+          Console.Error.WriteLine("Example: " + option + " needs one of " + names);
+          return 2;
+        }
+      }
+      if (files.Count < 1 || files.Count > 2)
+      {
+        Console.Error.WriteLine("usage: Example.exe [--product NAME] [--language NAME] INPUT-FILE [ADDIN-MANIFEST]");
         return 2;
       }
       Document doc;
@@ -28,8 +49,8 @@
       string assemblyPath;
       try
       {
-        doc = ModelReader.Read(args[0]);
-        string manifest = args.Length > 1 ? args[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ResultsExplorer.addin");
+        doc = ModelReader.Read(files[0]);
+        string manifest = files.Count > 1 ? files[1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ResultsExplorer.addin");
         addIn = LoadApplication(manifest, out assemblyPath);
       }
       catch (Exception e)
@@ -38,7 +59,7 @@
         return 2;
       }
 
-      var application = new ControlledApplication(ProductType.Structure, LanguageType.English_USA);
+      var application = new ControlledApplication(product, language);
       var controlled = new UIControlledApplication(application);
       var uiApplication = new UIApplication();
       bool started = Start(addIn, controlled);
@@ -51,6 +72,16 @@
       window.FormClosed += (s, e) => Console.WriteLine(addIn.GetType().FullName + ".OnShutdown: " + addIn.OnShutdown(controlled));
       Application.Run(window);
       return 0;
+    }
+
+    /// <summary>Finds the member of T named by value, ignoring case; numbers and unknown or missing names are refused.</summary>
+    private static bool TryParseName<T>(string value, out T result) where T : struct
+    {
+      result = default(T);
+      if (value == null)
+        return false;
+      string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+      return name != null && Enum.TryParse(name, out result);
     }
 
     /// <summary>Reads the manifest's application add-in and makes an instance of the class it names, as Revit does.</summary>
